Every property change reported by the modifier makes a property control resynchronize itself in full, and so does assigning a different modifier. A host that changes several properties of the selection in a row pays for a whole refresh each time and shows half-finished states in between.

Let callers hold these automatic refreshes back for a while and get a single one at the end, and only if something changed meanwhile. Holds must nest, and an unmatched release must be harmless. Controls that never use this must behave as they do today, and explicit refreshes must stay immediate.

The handler attached to the modifier's PropertyChanged event calls UpdateControl directly, without looking at which property changed. The PropertyModifier setter ends in the same direct call whenever a different modifier is assigned, null included. Both are reasonable for a single change. The trouble comes with a series: nothing between the event and the refresh lets a caller say that more changes are on the way.

A concrete case: the host makes three changes and the modifier reports each one. Under the present lines UpdateControl runs three times, and the first two runs reflect a selection that is only partly modified. If the host also swaps the modifier in the same step, that is a fourth run. The work is wasted, and the intermediate displays can flicker or briefly show values that nobody asked for.

I want a counted hold on the automatic refreshes. While the count is above zero, a refresh that would have happened is only remembered as a boolean. When the count returns to zero and something was remembered, UpdateControl runs once. A boolean is enough because UpdateControl resynchronizes the whole control, so three missed refreshes are worth exactly as much as one, and there is no need to queue events or collect property names.

With the same three changes between SuspendUpdates and ResumeUpdates, UpdateControl does not run during the changes; it runs once inside ResumeUpdates, which returns true. If no change arrives in between, ResumeUpdates returns false and the control is left alone. Without a hold, the three changes still produce three refreshes, because the shared helper finds a count of zero and calls UpdateControl at once.

Reusing StartUpdate and FinishUpdate is tempting, but they serve another purpose. StartUpdate sets the IsUpdating flag, and subclasses already rely on the pair: the text alignment control calls both, and the text control overrides FinishUpdate. Having FinishUpdate trigger a refresh would change what those classes get, and a refresh that itself ends in FinishUpdate could feed back into another one. A separate pair of methods leaves that contract untouched.

Filtering on the property name in the handler is the other route the code suggests. It would cut some refreshes, but each subclass would have to declare which names matter to it, and a run of relevant changes would still cause one refresh apiece. It also does nothing for the setter, where no property name exists. Holding back by count covers both triggers through one private helper, RequestUpdate, so the two cannot drift apart.

I put the check in that helper and not in UpdateControl. UpdateControl is virtual, its base version throws, and subclasses such as the text alignment control override it, so a check in the base body would never be reached by them. It also means that a subclass or host calling UpdateControl itself still gets an immediate refresh, even during a hold. That is the behaviour I want, since an explicit call is a deliberate request. Such a call does not clear the remembered refresh, so one more may follow on release; that is redundant but harmless.

Nesting matters because a host may hold a control while calling a helper that does the same. With two calls to SuspendUpdates and one reported change, the first ResumeUpdates brings the count from two to one and returns false, and the second brings it to zero, refreshes and returns true. A ResumeUpdates with no hold in force returns false and leaves the count at zero. If it went negative, the next hold would silently fail to take effect. Returning a boolean rather than throwing fits the update methods this class already offers.

The order inside ResumeUpdates needs care. The remembered flag is cleared before UpdateControl runs, not after. If UpdateControl throws, no stale request is left to surface in a later, unrelated hold. And if a refresh itself opens a hold and a change arrives during it, that new request is not wiped out by a late reset. The count is also lowered beforehand, so a change reported while the refresh runs is treated as it is today.

The setter's comment needs mending as well. It says the call runs on every real change and that a subclass must override UpdateControl before a modifier is assigned, because the base version throws. During a hold the assignment itself no longer reaches UpdateControl; the exception from an unimplemented override would appear at release instead. Everything else in the assignment, including attaching the event handler to the new modifier, still happens at once, so only the display lags. The documentation of PropertyModifier and UpdateControl should say so too, since both are where a subclass author looks.

I also expose a protected read-only IsUpdateSuspended, so that a subclass can tell whether what it shows may be out of date. The two new public methods are virtual, in line with the other update methods here. I leave the IGoPropertyControl interface alone: adding members to it would force every other implementer to change, and there are probably some that do not derive from this class. Callers must release in a finally block, because a forgotten release leaves the control stale; the remarks on SuspendUpdates state that.

A test can use a small subclass whose UpdateControl counts its calls. It should pin down one refresh per change without a hold, none during a hold and exactly one at release, none when nothing changed, the nested case with its two return values, and an unmatched ResumeUpdates followed by a hold that still works. It should also assign a modifier and then null during a hold and expect a single refresh at the end, and check that a direct UpdateControl call counts immediately. One last case has UpdateControl throw at release and verifies that the next empty hold causes no refresh.

@@ -8,6 +8,11 @@
 /// <summary>
 /// A UserControl for modifying the most common and generic properties of the selected objects.
 /// </summary>
+/// <remarks>
+/// The control resynchronizes itself whenever its <see cref="PropertyModifier"/> is replaced or
+/// reports a change. Code that makes several changes in a row can surround them with calls to
+/// <see cref="SuspendUpdates"/> and <see cref="ResumeUpdates"/> to get a single resynchronization.
+/// </remarks>
 [ToolboxItem(false)]
 public abstract class GoPropertyUserControl : UserControl, IGoPropertyControl {
 
@@ -24,12 +29,12 @@
 }
 
 /// <summary>
-/// Any property change the modifier reports resyncs the whole control; the property name is not
-/// checked.
+/// Any property change the modifier reports resyncs the whole control, at once or when updates are
+/// resumed; the property name is not checked.
 /// </summary>
 private void CollectionChangedHandler(Object sender, PropertyChangedEventArgs evt)
 {
-  UpdateControl();
+  RequestUpdate();
 }
 #endregion
 
@@ -40,6 +45,11 @@
 /// <summary>
 /// Gets or sets the <see cref="GoPropertyModifier"/> for this control.
 /// </summary>
+/// <remarks>
+/// Assigning a different modifier calls <see cref="UpdateControl"/>. Between
+/// <see cref="SuspendUpdates"/> and <see cref="ResumeUpdates"/> the modifier is still replaced
+/// immediately, but that call is held back.
+/// </remarks>
 [Browsable(false)]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] // avoid serializing a reference to a property modifier loop
 public virtual GoPropertyModifier PropertyModifier 
@@ -74,8 +84,9 @@
         this.myPropertyModifier.PropertyChanged += this.myCollectionChangedHandler;
       }
       // This runs on every real change, including setting null. A subclass must override
-      // UpdateControl before a modifier is assigned, since the base version throws.
-      UpdateControl();
+      // UpdateControl before a modifier is assigned, since the base version throws: here, or in
+      // ResumeUpdates when updates are suspended.
+      RequestUpdate();
     }
   }
 }
@@ -119,6 +130,10 @@
 /// This method is called when the current <see cref="GoView"/> changes, when
 /// the selected objects of the current <see cref="GoView"/> change, or when one of the
 /// selected objects changes in its properties.
+/// <para>
+/// Those automatic calls are held back between <see cref="SuspendUpdates"/> and
+/// <see cref="ResumeUpdates"/>. Calling this method directly always takes effect immediately.
+/// </para>
 /// <para>
 /// Usually subclasses need to update their properties only on the homogeneous aspects
 /// of the selected objects.  Note that this means selected objects may be of different types
@@ -134,6 +149,60 @@
 /// </remarks>
 public virtual void UpdateControl() {
   throw new InvalidOperationException("Unimplemented UpdateControl");
+}
+#endregion
+
+#region "Suspending updates"
+
+private int mySuspendCount;
+private bool myUpdatePending;
+
+/// <summary>
+/// Gets whether automatic calls to <see cref="UpdateControl"/> are currently held back.
+/// </summary>
+protected bool IsUpdateSuspended {
+  get { return this.mySuspendCount > 0; }
+}
+
+/// <summary>
+/// Holds back automatic calls to <see cref="UpdateControl"/> until <see cref="ResumeUpdates"/>.
+/// </summary>
+/// <remarks>
+/// Calls may be nested. Each one needs a matching call to <see cref="ResumeUpdates"/>, preferably
+/// in a finally block, or the control will no longer follow its <see cref="PropertyModifier"/>.
+/// </remarks>
+public virtual void SuspendUpdates() {
+  this.mySuspendCount++;
+}
+
+/// <summary>
+/// Ends one call to <see cref="SuspendUpdates"/>. Ending the outermost one calls
+/// <see cref="UpdateControl"/> once if any automatic call was held back.
+/// </summary>
+/// <returns>
+/// True if <see cref="UpdateControl"/> was called; false if updates are still suspended, were not
+/// suspended, or nothing was held back.
+/// </returns>
+public virtual bool ResumeUpdates() {
+  if (!this.IsUpdateSuspended) return false;
+  this.mySuspendCount--;
+  if (this.IsUpdateSuspended || !this.myUpdatePending) return false;
+  // Cleared before the call, so that a request held back during UpdateControl is not lost and an
+  // exception leaves no stale request behind.
+  this.myUpdatePending = false;
+  UpdateControl();
+  return true;
+}
+
+/// <summary>
+/// Calls <see cref="UpdateControl"/>, or remembers to do so later if updates are suspended.
+/// </summary>
+private void RequestUpdate() {
+  if (this.IsUpdateSuspended) {
+    this.myUpdatePending = true;
+    return;
+  }
+  UpdateControl();
 }
 #endregion
 
